The scan for orphaned uninstall entries treats a program as gone whenever its install folder or uninstaller cannot be found. A program on an unplugged external disk or an unreachable network share looks exactly the same, so its entry is offered for cleaning although the program may still be there. Callers should be able to ask the scan not to count a missing folder or uninstaller as evidence when the drive or share it lies on is itself unavailable. Anything missing from a reachable drive must still be reported, and a scan that does not ask for this must return what it returns today.

The decision about an entry rests on two existence checks. OrphanReason trims the install location and its quotes and asks Directory.Exists; if that says no, the entry is orphaned. Otherwise it takes the executable out of the uninstall string and, when it has a folder and is not msiexec, asks File.Exists. Both calls answer false for two different situations: the file was deleted, or the volume holding it is not there at the moment. The code cannot tell these apart, so it words both as "no longer exists".

That matters because the result is not just informational. ToolsViewModel keeps the issues in a collection and passes them to Clean, so an entry for a program on a disk that happens to be in a drawer can lose its registration. When the disk comes back, the program is there but its uninstall entry is not. The scan is the right point to avoid this, since it is where the evidence is weighed.

I want this as a choice and not as a new fixed rule. Some drives never come back: a retired disk or a decommissioned share leaves entries that really are orphans, and a scan that always ignored them would give no way to clean them up. So Scan gains an optional skipOfflineDrives parameter that is false by default. The existing call, which passes only CancellationToken.None, still compiles and gets the same list. OrphanReason takes the same optional parameter, so the two-argument call in the tests keeps its meaning too.

To recognise an unavailable volume I take the root of the path and ask whether that root exists as a directory. DriveInfo is the obvious alternative, but it deals in drive letters, while an install location can equally be a network path. Path.GetPathRoot covers both, giving E:\ for a lettered drive and the server and share for a network path. An optical drive without a disc also counts as unavailable, which is what I want. A path with no root gives an empty string or null, and I treat that as not offline, so such values are judged as before.

Each check should be excused separately. Skipping the whole entry as soon as one path is on a missing drive would hide solid evidence from the other one. Take an install location of E:\Games\Foo with no E: present and no uninstall string: today the answer is "Install folder no longer exists: E:\Games\Foo", and with the option it is null, so Scan adds nothing. With C:\Tools\Gone, where C:\ exists but the folder does not, the answer is the install folder message whether the option is on or off.

The mixed case is worth spelling out. If the location is E:\Games\Foo with E: absent, and the uninstaller resolves to C:\Tools\unins.exe, which is missing, today's reason names the folder. With the option the folder says nothing, the second check still runs, and the reason becomes "Uninstaller no longer exists: C:\Tools\unins.exe". The entry is still reported, but for the fact that can actually be established.

There are limits I accept. If another disk has taken the letter E:, the root exists and the missing folder is reported as usual; telling volumes apart would need an identity that these two strings do not carry. An unreachable share may also be slow to answer, and the root test adds a second question about it. I only ask it after the path itself was not found and only when the option is on, so a default scan pays nothing extra. Cancellation is still checked between entries.

Tests should pin the default first: a missing folder on an absent drive is still reported without the option. With it, the same input gives null, a missing folder under an existing root keeps its message, and the mixed case yields the uninstaller reason. The absent-drive cases need Windows and a letter that is not in use, so the test should pick one from those not currently mounted instead of assuming one. The same pair of checks is worth repeating for an uninstaller path with no install location.

@@ -10,7 +10,13 @@
 /// <summary>Uninstall entries whose install folder or uninstaller no longer exists.</summary>
 public static class RegistryCleanerEngine
 {
-    public static IEnumerable<RegistryIssue> Scan(CancellationToken ct)
+    /// <summary>Lists the orphaned entries.</summary>
+    /// <param name="ct">Checked before each entry.</param>
+    /// <param name="skipOfflineDrives">
+    /// When true, a folder or uninstaller on a drive or network share that is not available
+    /// right now does not count as missing: the program may be back once it is connected.
+    /// </param>
+    public static IEnumerable<RegistryIssue> Scan(CancellationToken ct, bool skipOfflineDrives = false)
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<RegistryIssue>();
         var issues = new List<RegistryIssue>();
@@ -19,7 +25,10 @@
             ct.ThrowIfCancellationRequested();
             var name = values.GetValueOrDefault("DisplayName") as string;
             if (string.IsNullOrWhiteSpace(name)) continue;
-            if (OrphanReason(values.GetValueOrDefault("InstallLocation") as string, values.GetValueOrDefault("UninstallString") as string) is { } reason)
+            if (OrphanReason(
+                    values.GetValueOrDefault("InstallLocation") as string,
+                    values.GetValueOrDefault("UninstallString") as string,
+                    skipOfflineDrives) is { } reason)
                 issues.Add(new RegistryIssue(name, reason, keyPath));
         }
         return issues;
@@ -35,19 +44,38 @@
         return removed;
     }
 
-    /// <summary>Why an entry is orphaned, or null when its program is still there.</summary>
-    internal static string? OrphanReason(string? installLocation, string? uninstallString)
+    /// <summary>
+    /// Why an entry is orphaned, or null when its program is still there or, with
+    /// <paramref name="skipOfflineDrives"/>, may be there on a drive that is not available.
+    /// </summary>
+    internal static string? OrphanReason(string? installLocation, string? uninstallString, bool skipOfflineDrives = false)
     {
-        if (!string.IsNullOrWhiteSpace(installLocation) && !Directory.Exists(installLocation.Trim().Trim('"')))
-            return "Install folder no longer exists: " + installLocation.Trim();
+        // Each path is judged by itself: a folder on an offline drive proves nothing,
+        // but an uninstaller missing from a reachable one still does.
+        if (!string.IsNullOrWhiteSpace(installLocation))
+        {
+            var folder = installLocation.Trim().Trim('"');
+            if (!Directory.Exists(folder) && !(skipOfflineDrives && IsOnOfflineDrive(folder)))
+                return "Install folder no longer exists: " + installLocation.Trim();
+        }
         var exe = CommandLine.ExecutablePath(uninstallString);
         // msiexec entries name no file of the program's own, so only a missing program file counts.
         // A program named without a folder (rundll32.exe for ClickOnce apps) is found on the
         // search path, so only one with a folder can be missing.
         if (exe is not null && exe.IndexOfAny(new[] { '\\', '/' }) >= 0
-            && !exe.EndsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase) && !File.Exists(exe))
+            && !exe.EndsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase) && !File.Exists(exe)
+            && !(skipOfflineDrives && IsOnOfflineDrive(exe)))
             return "Uninstaller no longer exists: " + exe;
         return null;
+    }
+
+    /// <summary>Whether the drive or network share that holds a path is not available right now.</summary>
+    private static bool IsOnOfflineDrive(string path)
+    {
+        // The root is "E:\" for a drive and "\\server\share" for a network path.
+        // A path without a root names no drive, so none can be offline.
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
     }
 
     [SupportedOSPlatform("windows")]
